When purchase requisitions are generated from a list of items, the note is typed once and reaches every requisition, but the delivery date has to be set item by item in the grid. When the whole batch must arrive on the same day, that is repetitive and one forgotten row goes out with the wrong date.

Let the user optionally give one delivery date for the whole batch. If they ask for it but leave the date empty, nothing should be saved. The confirmation should state the date being imposed. Without the option, everything must work as today.

The form already has one notion of a batch-wide value. The memo is read once per record and copied into `Observacoes`, and `Emissao` takes the same `Data_Agora` for every record. The delivery date is the exception: the loop assigns `Registro.Data_Entrega = item.Entrega`, so the only source for it is the row itself.

That is right when the rows really differ. It is awkward when a buyer wants everything on one day, because the grid has editing enabled and the only way on this form is to correct each row by hand. Nothing checks that the rows agree, so a forgotten one is saved quietly with its old date.

So I want a batch value beside the note that overrides the rows only when the user asks for it. Two controls express that: a date editor, and a check box saying that the same delivery applies to all items. The box starts unticked and the editor starts disabled and empty, so someone who ignores the new row gets what the form does now.

I consider using the date editor alone, with a filled date meaning that it applies to everything. It is smaller, but it cannot tell "I do not want this" from "I meant to and forgot the date". With the check box those are two states, and the second can be refused instead of falling back silently to the row dates.

The other obvious route is to push the chosen date into the grid items, so that the rows show it at once. I decide against it. The form only reads `item.Entrega`; whether the item accepts a new value from outside, and whether the grid would repaint, would have to be checked in the grid control. It would also destroy the original row dates, so changing one's mind would mean typing them again. Applying the date while the records are built leaves the rows alone.

The price is that the grid goes on showing its own dates while another one is about to be saved. The confirmation has to carry that information. With the option ticked, the question states the date and says that it takes the place of the dates in the list. With it unticked, the question is still the shared `RES_LBL_00039` text. It is one question in both cases, so the user has no extra dialog to dismiss.

Take two rows, one with delivery 10/03/2025 and one with 14/03/2025, and a user who wants both on 20/03/2025. Under the present lines the records get 10/03/2025 and 14/03/2025 unless both rows are retyped. If only the first is retyped, they get 20/03/2025 and 14/03/2025, and nothing points out the mismatch. Under the new lines the user ticks the box, picks 20/03/2025, confirms a question that shows that date in the short format of the current culture, and both records get 20/03/2025.

With the same rows and the box unticked, `Entrega_Unica` stays null, the loop takes the else branch, and the records get 10/03/2025 and 14/03/2025 as before. With the box ticked and the editor empty, the form shows a message asking for the date, moves the focus to the editor and returns. That happens ahead of the question, and the comment there already places the opening of the connection after it, so there is nothing to undo.

There are some small traps in reading the date. The save action might run while the user is still typing, so I call `DoValidate` on the editor before looking at its value. An empty editor holds no `DateTime`, so `EditValue as DateTime?` gives null and lands in the refusal; the editor's `DateTime` property would probably hand back a minimum date that looks like a real one. I also keep only the date part, since a time of day has no meaning in a choice made for a whole batch.

Unticking the box disables the editor and clears it. If the old date stayed there greyed out, it could be read as still in force. Ticking the box enables the editor and moves the focus to it, because typing the date is the natural next step. Both behaviours live in `Ajustar_Entrega_Unica`, attached to `CheckedChanged` in `Inicializar_Componentes`, where the rest of the hand-written setup is.

In the loop I use a plain if and else rather than a conditional expression. `Entrega_Unica.Value` is a `DateTime`, while `item.Entrega` may be nullable or not, and two separate assignments compile either way without a cast. I do not compare the chosen date with today: the row date is assigned in that loop with no such comparison, and a stricter rule for the batch value alone would be an inconsistency that nobody asks for.

The layout needs a row between the memo and the grid. The memo's layout item ends at 111, so the new row sits there with a height of 24, and the grid's item moves to 135 and shrinks from 331 to 307, which still ends at 442. The grid host itself goes from 113 to 137 and from 327 to 303. The date comes first so that its label falls in the same column as the memo's label, and the check box takes the remaining width. Both new items have a fixed height, so extra space on resizing should go to the grid.

Two existing comments would become untrue. The header says what every record shares, and it should now mention the optional delivery date and the refusal when it is missing. The remark about the grid filling the space below the memo should mention the delivery row as well. The public way of adding items does not need to change, so code that builds this form has nothing to adapt.

A test should pin three cases with two rows of different dates: unticked keeps each row's date, ticked with a date gives that date to both records, and ticked without a date saves nothing and leaves the form open. It is also worth ticking, choosing a date, unticking and saving, which must give the row dates again. On screen I would check the question text, and a date typed but not yet left when the save is triggered.

@@ -3,7 +3,9 @@
  * and then shows it; the grid loads those items when the form is first shown. On save, Salvar
  * turns each grid item into a clsRequisicao_Compra record and saves them all over one connection
  * inside one transaction. Every record gets the same server timestamp and the same note from the
- * memo. On success the form closes with DialogResult.OK.
+ * memo. The delivery date comes from each item, unless the user ticks the shared delivery option:
+ * then the one date typed above the grid goes to every record, and saving is refused while that
+ * date is empty. On success the form closes with DialogResult.OK.
  */
 using CALTARIX;
 using CALTARIX.Resources.Idiomas;
@@ -33,6 +35,10 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private DevExpress.XtraEditors.MemoEdit memoEdit_Observacoes;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
+        private DevExpress.XtraEditors.DateEdit dateEdit_Entrega_Unica;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
+        private DevExpress.XtraEditors.CheckEdit checkEdit_Entrega_Unica;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
 
         private IContainer components = null;
 
@@ -66,9 +72,11 @@
             myRequisicao_Compra_Multiplo_Grid.Dock = DockStyle.Fill;
             myRequisicao_Compra_Multiplo_Grid.CALTARIX_Habilitar_Edicao();
 
-            // The host control is the lower layout row, so the grid fills the space below the
-            // fixed-height notes memo.
+            // The host control is the lowest layout row, so the grid fills the space below the
+            // fixed-height notes memo and the shared delivery row.
             xtraUserControl_Grid.Controls.Add(myRequisicao_Compra_Multiplo_Grid);
+
+            checkEdit_Entrega_Unica.CheckedChanged += (s, e) => Ajustar_Entrega_Unica();
         }
 
         /// <summary>
@@ -80,10 +88,47 @@
             myRequisicao_Compra_Multiplo_Grid.CALTARIX_Adicionar(item);
         }
 
+        /// <summary>
+        /// Keeps the date editor usable only while the shared delivery option is ticked. Unticking
+        /// clears it, so a greyed-out date never looks as if it still applied.
+        /// </summary>
+        private void Ajustar_Entrega_Unica()
+        {
+            dateEdit_Entrega_Unica.Enabled = checkEdit_Entrega_Unica.Checked;
+
+            if (checkEdit_Entrega_Unica.Checked)
+                dateEdit_Entrega_Unica.Focus();
+            else
+                dateEdit_Entrega_Unica.EditValue = null;
+        }
+
         private void Salvar()
         {
+            // Stays null while the option is unticked, and each item then keeps its own date.
+            DateTime? Entrega_Unica = null;
+            string Pergunta = CALTARIX.Resources.Idiomas.Compartilhado.RES_LBL_00039;
+
+            if (checkEdit_Entrega_Unica.Checked)
+            {
+                // Posts a date that is still being typed before it is read.
+                dateEdit_Entrega_Unica.DoValidate();
+                Entrega_Unica = dateEdit_Entrega_Unica.EditValue as DateTime?;
+
+                if (!Entrega_Unica.HasValue)
+                {
+                    Util.Mensagem.Exibir_Informacao("Informe a data de entrega que será usada em todos os itens.");
+                    dateEdit_Entrega_Unica.Focus();
+                    return;
+                }
+
+                // The grid still shows the dates of the items, so the question names the date
+                // that will really be saved.
+                Entrega_Unica = Entrega_Unica.Value.Date;
+                Pergunta = string.Format("Todas as requisições terão a entrega em {0:d}, no lugar das datas da lista. Deseja continuar?", Entrega_Unica.Value);
+            }
+
             // Answering No returns before any connection is opened, so nothing is saved.
-            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(CALTARIX.Resources.Idiomas.Compartilhado.RES_LBL_00039) == DialogResult.No)
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(Pergunta) == DialogResult.No)
                 return;
 
             // Descansar in the finally block pairs with this call, so the busy state ends whether
@@ -105,7 +150,11 @@
             {
                 // Each record shares the session and the open transactional connection.
                 clsRequisicao_Compra Registro = new clsRequisicao_Compra(Util.Sessao.Sessao_Atual, Conexao);
-                Registro.Data_Entrega = item.Entrega;
+                // The shared delivery date, when chosen, takes the place of the item's own date.
+                if (Entrega_Unica.HasValue)
+                    Registro.Data_Entrega = Entrega_Unica.Value;
+                else
+                    Registro.Data_Entrega = item.Entrega;
                 Registro.Emissao = Data_Agora;
                 // The single shared note is copied into each requisition.
                 Registro.Observacoes = memoEdit_Observacoes.Text;
@@ -172,17 +221,28 @@
             Root = new DevExpress.XtraLayout.LayoutControlGroup();
             layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
+            dateEdit_Entrega_Unica = new DevExpress.XtraEditors.DateEdit();
+            layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
+            checkEdit_Entrega_Unica = new DevExpress.XtraEditors.CheckEdit();
+            layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
             ((ISupportInitialize)layoutControl_Principal).BeginInit();
             layoutControl_Principal.SuspendLayout();
             ((ISupportInitialize)memoEdit_Observacoes.Properties).BeginInit();
             ((ISupportInitialize)Root).BeginInit();
             ((ISupportInitialize)layoutControlItem1).BeginInit();
             ((ISupportInitialize)layoutControlItem3).BeginInit();
+            ((ISupportInitialize)dateEdit_Entrega_Unica.Properties).BeginInit();
+            ((ISupportInitialize)dateEdit_Entrega_Unica.Properties.CalendarTimeProperties).BeginInit();
+            ((ISupportInitialize)layoutControlItem4).BeginInit();
+            ((ISupportInitialize)checkEdit_Entrega_Unica.Properties).BeginInit();
+            ((ISupportInitialize)layoutControlItem5).BeginInit();
             SuspendLayout();
             // 
             // layoutControl_Principal
             // 
             layoutControl_Principal.Controls.Add(memoEdit_Observacoes);
+            layoutControl_Principal.Controls.Add(dateEdit_Entrega_Unica);
+            layoutControl_Principal.Controls.Add(checkEdit_Entrega_Unica);
             layoutControl_Principal.Controls.Add(xtraUserControl_Grid);
             layoutControl_Principal.Dock = DockStyle.Fill;
             layoutControl_Principal.Location = new System.Drawing.Point(0, 0);
@@ -202,16 +262,37 @@
             // 
             // xtraUserControl_Grid
             // 
-            xtraUserControl_Grid.Location = new System.Drawing.Point(2, 113);
+            xtraUserControl_Grid.Location = new System.Drawing.Point(2, 137);
             xtraUserControl_Grid.Name = "xtraUserControl_Grid";
-            xtraUserControl_Grid.Size = new System.Drawing.Size(908, 327);
+            xtraUserControl_Grid.Size = new System.Drawing.Size(908, 303);
             xtraUserControl_Grid.TabIndex = 4;
+            // 
+            // dateEdit_Entrega_Unica
+            // 
+            dateEdit_Entrega_Unica.EditValue = null;
+            dateEdit_Entrega_Unica.Enabled = false;
+            dateEdit_Entrega_Unica.Location = new System.Drawing.Point(81, 113);
+            dateEdit_Entrega_Unica.Name = "dateEdit_Entrega_Unica";
+            dateEdit_Entrega_Unica.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            dateEdit_Entrega_Unica.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            dateEdit_Entrega_Unica.Size = new System.Drawing.Size(137, 20);
+            dateEdit_Entrega_Unica.StyleController = layoutControl_Principal;
+            dateEdit_Entrega_Unica.TabIndex = 8;
+            // 
+            // checkEdit_Entrega_Unica
+            // 
+            checkEdit_Entrega_Unica.Location = new System.Drawing.Point(222, 113);
+            checkEdit_Entrega_Unica.Name = "checkEdit_Entrega_Unica";
+            checkEdit_Entrega_Unica.Properties.Caption = "Usar a mesma entrega para todos os itens";
+            checkEdit_Entrega_Unica.Size = new System.Drawing.Size(688, 20);
+            checkEdit_Entrega_Unica.StyleController = layoutControl_Principal;
+            checkEdit_Entrega_Unica.TabIndex = 7;
             // 
             // Root
             // 
             Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.False;
             Root.GroupBordersVisible = false;
-            Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem1, layoutControlItem3 });
+            Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem1, layoutControlItem3, layoutControlItem4, layoutControlItem5 });
             Root.Name = "Root";
             Root.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
             Root.Size = new System.Drawing.Size(912, 442);
@@ -220,10 +301,33 @@
             // layoutControlItem1
             // 
             layoutControlItem1.Control = xtraUserControl_Grid;
-            layoutControlItem1.Location = new System.Drawing.Point(0, 111);
+            layoutControlItem1.Location = new System.Drawing.Point(0, 135);
             layoutControlItem1.Name = "layoutControlItem1";
-            layoutControlItem1.Size = new System.Drawing.Size(912, 331);
+            layoutControlItem1.Size = new System.Drawing.Size(912, 307);
             layoutControlItem1.TextVisible = false;
+            // 
+            // layoutControlItem4
+            // 
+            layoutControlItem4.Control = dateEdit_Entrega_Unica;
+            layoutControlItem4.Location = new System.Drawing.Point(0, 111);
+            layoutControlItem4.MaxSize = new System.Drawing.Size(220, 24);
+            layoutControlItem4.MinSize = new System.Drawing.Size(220, 24);
+            layoutControlItem4.Name = "layoutControlItem4";
+            layoutControlItem4.Size = new System.Drawing.Size(220, 24);
+            layoutControlItem4.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            layoutControlItem4.Text = "Entrega:";
+            layoutControlItem4.TextSize = new System.Drawing.Size(67, 13);
+            // 
+            // layoutControlItem5
+            // 
+            layoutControlItem5.Control = checkEdit_Entrega_Unica;
+            layoutControlItem5.Location = new System.Drawing.Point(220, 111);
+            layoutControlItem5.MaxSize = new System.Drawing.Size(0, 24);
+            layoutControlItem5.MinSize = new System.Drawing.Size(250, 24);
+            layoutControlItem5.Name = "layoutControlItem5";
+            layoutControlItem5.Size = new System.Drawing.Size(692, 24);
+            layoutControlItem5.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            layoutControlItem5.TextVisible = false;
             // 
             // layoutControlItem3
             // 
@@ -251,6 +355,11 @@
             ((ISupportInitialize)Root).EndInit();
             ((ISupportInitialize)layoutControlItem1).EndInit();
             ((ISupportInitialize)layoutControlItem3).EndInit();
+            ((ISupportInitialize)dateEdit_Entrega_Unica.Properties.CalendarTimeProperties).EndInit();
+            ((ISupportInitialize)dateEdit_Entrega_Unica.Properties).EndInit();
+            ((ISupportInitialize)layoutControlItem4).EndInit();
+            ((ISupportInitialize)checkEdit_Entrega_Unica.Properties).EndInit();
+            ((ISupportInitialize)layoutControlItem5).EndInit();
             ResumeLayout(false);
         }
 
